Exporting a design, a simulation table or a grid simulation table as CSV is only possible as one complete string today. The grid export writes a row for every draw of every cell, so a large table has to exist in memory as finished text before the caller can save any of it.

Callers should also be able to send each of the three exports straight to a text writer they supply, row by row, with exactly the same content. The caller keeps control of flushing and closing that writer. The existing string-returning exports must keep their signatures, output and argument errors.

All three exports share one shape. They create a StringBuilder, append a header row, append one row per run, draw or cell-and-draw pair, and finish with builder.ToString(). Nothing leaves the method until the last row is in place. For a design matrix with a few dozen runs that is harmless, but the same shape is used for simulation output, where the row count is chosen by whoever sets up the simulation.

The grid export is where this hurts most. It emits a row for each draw of each cell, and it repeats the cell's factor columns on each of those rows, so the text grows with the product of the two counts. At the end the whole text exists twice for a moment, once in the builder and once in the string made from it. A single .NET string also has a hard ceiling of roughly a billion characters, so a big enough table cannot be exported this way at all, however much memory the machine has.

The class summary says the caller does the actual file write. That is a sensible division, and I want to keep it, but it does not require the caller to receive a finished string. A TextWriter fits the same division better: the caller opens the file, picks the encoding and hands the writer over, and this class only produces characters. The class stays free of file paths and stream handling, because TextWriter comes from the standard library.

So I give each export a counterpart that takes a writer: Write, WriteSimulationTable and WriteGridSimulationTable. The row-producing code moves into these, and the string-returning methods become thin wrappers that run their counterpart against a StringWriter. There is then one implementation per export. Keeping the present builders and adding separate streaming versions beside them would mean two copies of the column order and number formatting, and sooner or later they would disagree.

Another option is to return an IEnumerable<string> of rows. That is lazy too, but an iterator method delays its argument checks until enumeration starts, so a mismatched factor count would surface far from the call that caused it. It would also leave each caller to decide how rows are joined and whether the last one ends with a newline. With a writer, the checks run at the call and line endings stay the business of this class.

Line endings need care in the shared row helper. The present AppendRow ends each row with '\n' explicitly. If I used WriteLine instead, the ending would come from the writer's NewLine property, and a StringWriter or StreamWriter on Windows would by default produce "\r\n". I therefore write the '\n' character directly and say so in the helper's comment, so that nobody simplifies it later. The validation code in this program calls Build and BuildSimulationTable and splits their result on '\n', so a stray carriage return would end up in the last column of each line it looks at.

Number formatting does not depend on the writer's culture either. Every cell is already a string by the time it reaches the row helper, and the doubles are formatted with "G6" and the invariant culture before that. A response of 0.1234567 becomes "0.123457" today and still does, even when the caller's writer is set up with a culture that uses a decimal comma. I pass the invariant culture to the StringWriter as well, mostly to make the intent plain, since only strings and single characters are written to it.

Take a grid table with two cells of three draws each. Under the present lines the builder collects a header and six data rows, the last of which starts with "2,3,", and the caller receives all seven lines at once. Under the new lines WriteGridSimulationTable passes the same seven lines to the writer in the same order, each one as soon as its cells are assembled. BuildGridSimulationTable still returns those seven lines as one string, with the closing '\n' included.

The smallest case is a table with no rows to emit. Today that gives just the header line followed by '\n'. The new methods write the header before entering the loop, so the writer receives the same single line and the string version returns the same text. There is no special branch for it, and I see no need for one.

Argument errors keep their behaviour for existing callers. Each writer method checks the writer first, then the arguments that are checked today, and all of that happens before the header row goes out. A response matrix with the wrong number of rows, or a factor list of the wrong length, therefore throws the same ArgumentException as now and leaves the caller's writer untouched. Passing a null design to Build still reports the parameter name "design", because the check sits in Write on a parameter with the same name and the wrapper's own writer is never null.

One difference is inherent in streaming and belongs in the documentation. If converting a factor value or writing to the destination fails partway through, the rows already sent stay in the caller's writer, whereas a failing string export returns nothing at all. I do not try to hide this by buffering, since that would bring back the cost the change is meant to remove. A caller who needs all or nothing can write to a temporary file or keep using the string version.

The new methods neither flush nor dispose the writer. Disposing it would surprise a caller who wants to add something after the table, and flushing after each row would defeat the buffering of a StreamWriter. The comments state that both stay with the caller. Inside the wrappers the StringWriter is local, so a using declaration handles it, and its ToString runs before it is disposed.

The per-row list of cells stays as it is. It is short-lived, its size depends only on the number of columns, and it keeps the code that assembles a row the same as today. With StringBuilder gone, the System.Text import has no remaining purpose, and System.IO takes its place for TextWriter and StringWriter. The comment at the top of the file mentions builders and AppendRow, so it has to be reworded along with the code.

Tests should pin the equality between the two forms: for each export, text written to a StringWriter must equal the string result, in both natural and coded units. A second check should use a writer whose NewLine is "\r\n" and confirm that the output contains no carriage return when no cell has one. A third should pass a mismatched factor count and confirm that the exception arrives with nothing written. A last one can write a trailing line after the export, to show that the writer is still open.

@@ -1,12 +1,14 @@
 /*
  * Turns a design matrix (with optional simulated responses), a draw-based simulation table or a
- * grid simulation table into comma-separated text. Each builder first assembles a header list,
- * then one list of cell strings per output row, and hands every list to AppendRow, which escapes
- * each cell and ends the line with '\n'. Factor columns are written either as natural values,
- * converted by the design or by each Factor, or as raw coded values. Every double goes through
- * "G6" with the invariant culture.
+ * grid simulation table into comma-separated text. Each Write method first assembles a header
+ * list, then one list of cell strings per output row, and hands every list to WriteRow, which
+ * escapes each cell, sends it to the caller's TextWriter and ends the line with '\n'. Finished
+ * rows are not kept, so the size of a table does not decide how much text is held in memory. The
+ * Build methods run the matching Write method against a StringWriter and return the whole text.
+ * Factor columns are written either as natural values, converted by the design or by each Factor,
+ * or as raw coded values. Every double goes through "G6" with the invariant culture.
  */
-using System.Text;
+using System.IO;
 using ObtaRen.Core.Design;
 using ObtaRen.Core.Factors;
 using ObtaRen.Core.Simulation;
@@ -14,14 +16,32 @@
 namespace ObtaRen.Core.Export;
 
 /// <summary>
-/// Builds the CSV payloads for design and simulation-table exports. Dependency-free: the caller
-/// does the actual file write. Numeric columns (run order, coordinates, responses) use the
-/// invariant culture's '.' decimal separator.
+/// Produces the CSV payloads for design and simulation-table exports, either as one string (the
+/// Build methods) or row by row into a writer the caller supplies (the Write methods).
+/// Dependency-free: the caller opens, flushes and closes the actual file. Numeric columns (run
+/// order, coordinates, responses) use the invariant culture's '.' decimal separator.
 /// </summary>
 public static class DesignCsv
 {
+    /// <summary>
+    /// Returns the design export as one string: a "Run" column, the factors, then any responses,
+    /// one row per run. The text is exactly what <see cref="Write"/> sends to its writer.
+    /// </summary>
     public static string Build(DesignMatrix design, SimulatedData? responses = null, bool naturalUnits = true)
     {
+        using var writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+        Write(writer, design, responses, naturalUnits);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes the same export as <see cref="Build"/> to <paramref name="writer"/>, one row at a
+    /// time. The arguments are checked before anything is written. If a later step fails, the rows
+    /// written so far stay in the writer. The writer is neither flushed nor disposed.
+    /// </summary>
+    public static void Write(TextWriter writer, DesignMatrix design, SimulatedData? responses = null, bool naturalUnits = true)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
         ArgumentNullException.ThrowIfNull(design);
         // Only the row count of the response matrix is checked. The response loop below reads one
         // column per entry in ResponseNames.
@@ -29,14 +49,12 @@
             throw new ArgumentException("Response rows do not match the design run count.", nameof(responses));
 
         var invariant = System.Globalization.CultureInfo.InvariantCulture;
-        var builder = new StringBuilder();
-
         var header = new List<string> { "Run" };
         foreach (var factor in design.Factors)
             header.Add(factor.Name);
         if (responses is not null)
             header.AddRange(responses.ResponseNames);
-        AppendRow(builder, header);
+        WriteRow(writer, header);
 
         for (int run = 0; run < design.RunCount; run++)
         {
@@ -64,10 +82,8 @@
                 for (int r = 0; r < responses.ResponseNames.Count; r++)
                     cells.Add(responses.Values[run, r].ToString("G6", invariant));
             }
-            AppendRow(builder, cells);
-        }
-
-        return builder.ToString();
+            WriteRow(writer, cells);
+        }
     }
 
     /// <summary>
@@ -76,6 +92,19 @@
     /// </summary>
     public static string BuildSimulationTable(IReadOnlyList<Factor> factors, SimulationTable table, bool naturalUnits = true)
     {
+        using var writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+        WriteSimulationTable(writer, factors, table, naturalUnits);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes the same export as <see cref="BuildSimulationTable"/> to <paramref name="writer"/>,
+    /// one draw at a time. Argument checks, partial output and ownership of the writer follow
+    /// <see cref="Write"/>.
+    /// </summary>
+    public static void WriteSimulationTable(TextWriter writer, IReadOnlyList<Factor> factors, SimulationTable table, bool naturalUnits = true)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
         ArgumentNullException.ThrowIfNull(factors);
         ArgumentNullException.ThrowIfNull(table);
         // Factors are paired with the table's factor columns by position: factors[f] converts
@@ -84,12 +113,10 @@
             throw new ArgumentException("Factor count does not match the simulation table's factor columns.", nameof(factors));
 
         var invariant = System.Globalization.CultureInfo.InvariantCulture;
-        var builder = new StringBuilder();
-
         var header = new List<string> { "Draw" };
         header.AddRange(table.FactorNames);
         header.AddRange(table.ResponseNames);
-        AppendRow(builder, header);
+        WriteRow(writer, header);
 
         int factorCount = table.FactorNames.Count;
         int responseCount = table.ResponseNames.Count;
@@ -117,30 +144,40 @@
             var drawResponses = table.ResponseDraws[draw];
             for (int r = 0; r < responseCount; r++)
                 cells.Add(drawResponses[r].ToString("G6", invariant));
-            AppendRow(builder, cells);
-        }
-
-        return builder.ToString();
+            WriteRow(writer, cells);
+        }
     }
 
     /// <summary>
     /// Builds the grid-based simulation table's export — one row per (cell, draw) pair, with the
-    /// cell's factor settings repeated on each of its rows.
+    /// cell's factor settings repeated on each of its rows. The text grows with cells times draws,
+    /// so prefer <see cref="WriteGridSimulationTable"/> for large grids.
     /// </summary>
     public static string BuildGridSimulationTable(IReadOnlyList<Factor> factors, GridSimulationTable table, bool naturalUnits = true)
     {
+        using var writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture);
+        WriteGridSimulationTable(writer, factors, table, naturalUnits);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes the same export as <see cref="BuildGridSimulationTable"/> to
+    /// <paramref name="writer"/>, one (cell, draw) row at a time. Argument checks, partial output
+    /// and ownership of the writer follow <see cref="Write"/>.
+    /// </summary>
+    public static void WriteGridSimulationTable(TextWriter writer, IReadOnlyList<Factor> factors, GridSimulationTable table, bool naturalUnits = true)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
         ArgumentNullException.ThrowIfNull(factors);
         ArgumentNullException.ThrowIfNull(table);
         if (factors.Count != table.FactorNames.Count)
             throw new ArgumentException("Factor count does not match the grid table's factor columns.", nameof(factors));
 
         var invariant = System.Globalization.CultureInfo.InvariantCulture;
-        var builder = new StringBuilder();
-
         var header = new List<string> { "Cell", "Draw" };
         header.AddRange(table.FactorNames);
         header.AddRange(table.ResponseNames);
-        AppendRow(builder, header);
+        WriteRow(writer, header);
 
         int factorCount = table.FactorNames.Count;
         int responseCount = table.ResponseNames.Count;
@@ -171,26 +208,25 @@
                 cells.AddRange(factorCells);
                 for (int r = 0; r < responseCount; r++)
                     cells.Add(cell.ResponseDraws[d][r].ToString("G6", invariant));
-                AppendRow(builder, cells);
-            }
-        }
-
-        return builder.ToString();
+                WriteRow(writer, cells);
+            }
+        }
     }
 
     /// <summary>
     /// Commas go only between cells, never after the last one. Every row ends with '\n', including
-    /// the final row, so the output always ends with a newline.
-    /// </summary>
-    private static void AppendRow(StringBuilder sb, IReadOnlyList<string> cells)
+    /// the final row, so the output always ends with a newline. The '\n' is written explicitly
+    /// rather than through WriteLine, whose line ending depends on the writer's NewLine setting.
+    /// </summary>
+    private static void WriteRow(TextWriter writer, IReadOnlyList<string> cells)
     {
         for (int i = 0; i < cells.Count; i++)
         {
             if (i > 0)
-                sb.Append(',');
-            sb.Append(Escape(cells[i]));
-        }
-        sb.Append('\n');
+                writer.Write(',');
+            writer.Write(Escape(cells[i]));
+        }
+        writer.Write('\n');
     }
 
     private static string Escape(string cell)
